The single-value hex dialog lets the user type anything and only complains after OK. Values copied from card traces or specifications usually arrive as "9F 36", "30:30" or "00-80-00-00". Only the ends are trimmed, so these are refused with a bare "Неверное значение" message, and the user has to retype them by hand.

The field should accept only hex digits while typing and show letters upper-case. Spaces, ':' and '-' in pasted text should be dropped, both in the box and in the stored value, so a pasted value works as it is. Wrong characters must still be refused, not silently removed.

The dialog picks a caption and a length range from mode, and `addField(caption, newName)` shows a plain TextBox with the default value. Nothing more happens until OK. The handler then computes `field.Text.Trim().ToUpper()` and passes it to `fits(v, false, min, max)`, or lets an empty string through when `emptyOk` is set. The box itself has no idea it holds hex. It accepts letters such as G, punctuation and lower case, and shows it all unchanged. Besides upper-casing, the only normalisation is `Trim`, which strips the two ends and leaves inner whitespace alone.

That is a real problem for this dialog. The values it asks for are a GET DATA tag, a PAN sequence number, ARPC response codes, ARC and CSU. They are typically copied from a log or a spec table, and there the bytes are separated by spaces, colons or dashes. Take mode "csu00800000" and the pasted text "00 80 00 00". `Trim` leaves it at 11 characters, so with a fixed length of 8 it cannot pass `fits`. The user gets the generic error and must delete three spaces by hand. With "9F:36" in data mode the colon stays in the value. `fits` probably rejects it as non-hex, though I still have to check exactly what its second argument controls.

I want to fix this at the input itself, with three things on the TextBox that `addField` returns. First, `CharacterCasing.Upper`, so typed letters appear as they will be stored. Second, a KeyPress handler that sets `e.Handled` for any character that is neither a control character nor a hex digit. Control characters must pass, because Backspace and the Ctrl+V, Ctrl+C and Ctrl+X shortcuts arrive as control chars, and blocking them would break editing and pasting. Third, a TextChanged handler that removes separators from pasted text at once and moves the caret to the end, so the box always shows what will be checked. Setting Text from inside TextChanged fires the event once more. On that second pass the cleaned string equals the text, so it stops.

The OK handler uses the same cleaning in place of `Trim`, so the rule holds even for text that got in some other way. The cleaning helper drops only whitespace, ':' and '-'. I deliberately do not keep only hex digits. That would turn a typo such as "0G12" into "012" and then, depending on the range, accept a value the user never meant. By removing separators only, a wrong character stays in the string and is refused by `fits` as before. The KeyPress filter prevents most such typos anyway, but a pasted "0G12" still has to fail, and it will.

I also considered setting `MaxLength` to `max`. I rejected it. WinForms cuts pasted text to `MaxLength` before TextChanged can remove the separators. With a limit of 8, "00 80 00 00" would become "00 80 00", then "008000", and be refused for the wrong reason. The length rule therefore stays where it is, in the OK check with `min` and `max`.

Now the values with the new code. Mode "arp0012" still shows "0012". If the user pastes "00 12", the box shows "0012" at once, OK stores "0012", and `newName` is what the encoder expects. Mode "psn" with only spaces typed is impossible now, because spaces are refused by KeyPress. If pasted, they vanish and the box is empty. `v` is "" and `emptyOk` accepts it, exactly as `Trim` did before. For arc with "12", the value is two characters, `fits` refuses it, and the message "Неверное значение: Authorisation Response Code, ARC (4 hex)" is unchanged.

For callers, values that were valid before give the same `newName`. Such input had no inner whitespace, and for hex-only input cleaning and `Trim` agree. The crypto and encoder code that appends `newName` to IAUD or converts it with `HexStringToByteArray` therefore receives what it received before. The only difference is that separated input is now accepted instead of refused. Cancel is untouched: `newName` is still the default taken from mode, or "" for data and the IVCVC3 modes.

Two comments describe the old behaviour and must change. The header says the value is stored "trimmed". The class summary says nothing of the input restriction. The comment above the emptiness check gets a small addition, noting that blank pasted text is also treated as empty. The helpers need a `using System.Text` for StringBuilder. They are named in the file's lower-camel style, like `addField`, `check` and `fits`. The hex test is written out by character range so it needs nothing beyond the language itself.

A test should pin down several things. The cleaning helper maps "00 80-00:00" to "00800000" and leaves "0G12" unchanged. The hex check accepts '0', 'a' and 'F' and refuses 'G' and ' '. A dialog for "csu00800000" whose field text is set to "00 80 00 00" shows "00800000" and stores it on OK. And "12" in arc mode is still refused.

@@ -1,8 +1,10 @@
 /*
  * Chooses a caption, a length range and whether empty input is allowed from mode, then shows one
- * field. On OK it stores the trimmed, upper-cased value in newName. Example: mode "arp0012" shows
- * the default "0012" and requires exactly 4 hex characters.
+ * field. Typing is limited to hex digits, whitespace, ':' and '-' are dropped from pasted text,
+ * and on OK the cleaned, upper-cased value is stored in newName. Example: mode "arp0012" shows
+ * the default "0012" and requires exactly 4 hex characters; pasting "00 12" gives "0012".
  */
+using System.Text;
 using System.Windows.Forms;
 using EMVCheckKNew2018;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Ввод одного hex-значения. mode: "data" (тег GET DATA), "psn"+5F34, "IVCVC3 Track 1/2",
     /// или вид ("arp", "arc", "csu") + значение по умолчанию. newName сохраняет значение по умолчанию при отмене.
+    /// Вводятся только hex-символы; пробелы, ':' и '-' из вставленного текста удаляются.
     /// </summary>
     public class EnterField : SimpleDialog
     {
@@ -65,16 +68,54 @@
                 }
             }
             TextBox field = addField(caption, newName);
+            // Letters are shown upper-case as they are typed, so the field matches what is stored.
+            field.CharacterCasing = CharacterCasing.Upper;
+            // Keys other than hex digits are refused; control keys (Backspace, Ctrl+V, Ctrl+C)
+            // still pass, so editing and pasting keep working.
+            field.KeyPress += (sender, e) =>
+            {
+                if (!char.IsControl(e.KeyChar) && !isHexChar(e.KeyChar))
+                    e.Handled = true;
+            };
+            // Pasted values such as "9F 36", "9F:36" or "30-30" lose their separators at once,
+            // so the user sees the value that will be checked.
+            field.TextChanged += (sender, e) =>
+            {
+                string cleaned = cleanHex(field.Text);
+                if (cleaned != field.Text)
+                {
+                    field.Text = cleaned;
+                    field.SelectionStart = cleaned.Length;
+                }
+            };
             addButtons(() =>
             {
-                string v = field.Text.Trim().ToUpper();
+                string v = cleanHex(field.Text).ToUpper();
                 // Empty input passes through emptyOk or through a minimum of 0. Example: psn with
-                // "" is accepted, while arc with "12" is refused because it needs 4 characters.
+                // "" (or only pasted blanks) is accepted, while arc with "12" is refused because it
+                // needs 4 characters.
                 if (!check((emptyOk && v == "") || fits(v, false, min, max), "Неверное значение: " + caption))
                     return false;
                 newName = v;
                 return true;
             });
         }
+
+        // True for 0-9, A-F and a-f.
+        private static bool isHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        // Drops whitespace and the ':' and '-' separators. Other characters stay, so a wrong
+        // character still reaches fits and is refused there instead of vanishing silently.
+        private static string cleanHex(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-')
+                    sb.Append(c);
+            return sb.ToString();
+        }
     }
 }
